Every panel built on the shared base behaviour adds to the rate-us counter each time it is shown, and the popup always appears after exactly three showings. That is too blunt. A pause panel that players open and close often pushes the rate-us prompt at awkward moments, and there is no way to change how often the prompt comes without editing code. Each panel should be able to opt out of counting and to set its own number of showings before the prompt, from the Inspector or from code for panels created at runtime. Today's behaviour must stay the default.

Right now `Increment` runs from `OnEnable`. While `rate_us_status` is 0 it adds one to `rate_us_popUp` in PlayerPrefs, and once that value is `>= 3` it resets it to 0 and activates `uiManager.Rate_us`. There are only two inputs to that decision, the status flag and the literal 3. Every subclass and every panel instance is treated the same way. A pause panel counts just as much as a level-complete screen, and the interval cannot be tuned per panel or without a code change.

I know that `LevelCompleteUI` overrides `OnEnable` and calls `Increment()` itself, and that a pause panel is created at runtime with `AddComponent<BaseUI>()` on an inactive object. That settles where the new checks go. If I put the opt-out in `OnEnable`, it would do nothing for `LevelCompleteUI`, because that class never calls the base `OnEnable`. So both the opt-out and the threshold belong inside `Increment`, which is the one path every panel uses. I'll also leave a short comment on `OnEnable` saying this, so nobody later moves the check up into `OnEnable`.

I'll expose two serialized private fields, `countsTowardsRateUs` (default true) and `rateUsInterval` (default 3), in the file's existing camelCase private-field style with a `Header` and `Tooltip`. Because the defaults come from field initializers, components added with `AddComponent` get them too, so the runtime pause panel keeps counting every third showing exactly as it does now. The Inspector alone does not help a panel that only exists at runtime, though. So I'll add two public properties, `CountsTowardsRateUs` and `RateUsInterval`, that can be set between `AddComponent` and the first `SetActive(true)`. The option has to be reachable from code as well as from the editor.

The interval needs a lower bound. If a designer types 0 or a negative number, the `>=` test would fire on every counted showing. That happens to be the same as an interval of 1, but it leaves a meaningless value sitting in the Inspector. I'll clamp it in two places. An `OnValidate` fixes the serialized value in the editor. The property returns `Mathf.Max(1, rateUsInterval)`, so a bad value set any other way still acts as 1, and its setter clamps too. `Increment` compares against the property rather than the raw field.

I also considered a single global threshold, for example another PlayerPrefs key or a static field. The request is per panel, though. A global setting would not let the pause panel be quieter than the game-over panel, and a new PlayerPrefs key would add stored state that saved games would then depend on. I'm keeping `rate_us_popUp` and `rate_us_status` exactly as they are: same keys, same meaning, same reset to 0. Existing installs carry on from whatever count they have saved.

The counter is still shared across panels, and that produces one edge case to be aware of. Suppose a panel with interval 5 leaves the stored count at 4, and then a panel with interval 3 is shown. The count becomes 5, the `>=` test against 3 passes, and the popup appears and resets the count. That is reasonable, because the player really has seen that many counted panels. Because the comparison is `>=` and not `==`, a count already above a lowered threshold cannot get stuck. The same goes for a count saved before a designer lowers an interval.

When `countsTowardsRateUs` is false, `Increment` returns before it touches PlayerPrefs at all. It does not increment, reset, or show anything, and it does not print the log line. That is the whole point of opting out. The early return comes before the `rate_us_status` check, so it does not matter what that flag holds. When counting is enabled, the body runs as before: the status check, the increment, the fresh `FindObjectOfType` lookup of `UIManager` with its comment about `OnEnable` running before `Start`, the two `print` calls, and the reset. I also need to fix the doc comment on `Increment`, which says the popup comes "once rate_us_popUp reaches 3". After this change that is only the default. The file header says every enable adds to the counter, which will also be untrue for panels that opt out, so it needs rewording too.

Here are some concrete cases, all with `rate_us_status` 0 and a saved `rate_us_popUp` of 2. Under the present code, enabling the pause panel sets the count to 3, the rate-us panel is activated, and the count goes back to 0. Under the new code, if the pause panel has `countsTowardsRateUs` unchecked, the count stays at 2 and nothing is shown. If a game-over panel has `rateUsInterval` 5, the count goes from 2 to 3, 3 is not `>= 5`, and no popup appears. It takes two more counted showings to reach 5. If the fields are left at their defaults, the result matches today's: 3, popup, reset to 0.

Nothing else in the class changes. The button handlers do not touch the counter and keep their sound, `Time.timeScale` and scene-loading behaviour. The public signature of `Increment` stays the same, so `LevelCompleteUI` still compiles and calls it the same way. `GameOverUI` and `LevelCompleteUI` both declare their own `Start`, and since `BaseUI` has no virtual lifecycle methods, adding a private `OnValidate` to the base cannot clash with them unless one of them also declares `OnValidate`. That is probably not the case, but it still has to be checked.

A play-mode test should pin these cases down. It would set `rate_us_status` to 0 and `rate_us_popUp` to a known value, add `BaseUI` to an inactive object, set the properties, and call `Increment` directly. With counting off, the stored count should be unchanged. With interval 5 and a start of 2, it should be 3. A case that reaches the threshold needs a `UIManager` with a `Rate_us` object in the scene, and should check that the count returns to 0 and `Rate_us` becomes active. Setting `RateUsInterval` to 0 should read back as 1. The default-values case should match the old three-showings rhythm.

The result is that designers can tune or silence the prompt per panel, and existing panels and saved data keep behaving as they do today.

@@ -1,6 +1,8 @@
 /*
  * Base behaviour for in-game panels such as pause, game over and level complete. Each time the
- * panel is enabled it adds to a rate-us counter kept in PlayerPrefs. Start caches the sound and UI
+ * panel is enabled it can add to a rate-us counter kept in PlayerPrefs; whether a panel counts and
+ * how many counted showings bring up the rate-us popup are set per panel (Inspector or code).
+ * Start caches the sound and UI
  * managers, and the button handlers use those references. Handlers that leave the scene reset
  * Time.timeScale before loading.
  */
@@ -13,8 +15,38 @@
     private SoundController soundController;
     private UIManager uiManager;
 
+    [Header("Rate us")]
+    [Tooltip("When off, showing this panel never adds to the rate-us counter.")]
+    [SerializeField]
+    private bool countsTowardsRateUs = true;
+
+    [Tooltip("Number of counted showings after which the rate-us panel is shown. Values below 1 are treated as 1.")]
+    [SerializeField]
+    private int rateUsInterval = 3;
+
+    /// <summary>
+    /// Whether this panel adds to the shared rate-us counter. Can be set from code before the
+    /// panel is first enabled, for panels created at runtime.
+    /// </summary>
+    public bool CountsTowardsRateUs
+    {
+        get { return countsTowardsRateUs; }
+        set { countsTowardsRateUs = value; }
+    }
+
+    /// <summary>
+    /// Number of counted showings that bring up the rate-us panel. Never less than 1.
+    /// </summary>
+    public int RateUsInterval
+    {
+        get { return Mathf.Max(1, rateUsInterval); }
+        set { rateUsInterval = Mathf.Max(1, value); }
+    }
+
     void OnEnable()
     {
+        // The rate-us options are checked inside Increment, so subclasses that override
+        // OnEnable and call Increment themselves still honour them.
         Increment();
     }
 
@@ -24,17 +56,30 @@
         uiManager = FindObjectOfType(typeof(UIManager)) as UIManager;
     }
 
+    void OnValidate()
+    {
+        if (rateUsInterval < 1)
+        {
+            rateUsInterval = 1;
+        }
+    }
+
     /// <summary>
-    /// Runs only while "rate_us_status" is 0; once "rate_us_popUp" reaches 3 it is reset to 0 and
-    /// the rate-us panel is shown. Each showing counts.
+    /// Does nothing when this panel does not count towards the rate-us popup. Otherwise runs only
+    /// while "rate_us_status" is 0; once "rate_us_popUp" reaches RateUsInterval (3 by default) it
+    /// is reset to 0 and the rate-us panel is shown. Each counted showing counts.
     /// </summary>
     public void Increment()
     {
+        if (!countsTowardsRateUs)
+        {
+            return;
+        }
 
         if (PlayerPrefs.GetInt("rate_us_status") == 0)
         {
             PlayerPrefs.SetInt("rate_us_popUp", PlayerPrefs.GetInt("rate_us_popUp") + 1);
-            if (PlayerPrefs.GetInt("rate_us_popUp") >= 3)
+            if (PlayerPrefs.GetInt("rate_us_popUp") >= RateUsInterval)
             {
                 PlayerPrefs.SetInt("rate_us_popUp", 0);
                 // OnEnable can run before Start on the first activation, so the field cached in
